Callers of this query class can register conditions and display columns piece by piece, but sorting is still hand-written text, and the two query paths want different text. The complete query needs a whole "order by" clause, while the paged one takes a bare column list and a single direction that only reaches the last column. Let callers register sort columns through AddSort, each with its own direction, and have both paths honour them in registration order whenever the sort argument is blank. A sort argument that is not blank must keep working exactly as it does now.

The two query paths disagree about what v_sort means. In the non-paged path the string goes onto the end of the statement after a single space, so the caller has to supply the whole clause, such as "order by SortID". In the paged path the string is a bare column list, and v_orderdirection is turned into a word tacked onto its end. A screen that shows a paged grid and also exports the complete result therefore has to write the same ordering twice in two formats, and mixing them up probably yields invalid SQL.

The paged format has a second weakness. Because the direction is appended to the end of the text, it only touches the last column. With v_sort "ContractNo,SortID" and a direction of desc, the string handed on is "ContractNo,SortID desc", which sorts ContractNo ascending and only SortID descending. A caller can get round this by writing directions into the text and passing none, but then the enum argument no longer says anything useful.

Conditions and display columns are already described through CTableColumn values, so I want ordering to work the same way. AddSort takes a column and an OrderDirection, and the object remembers both. Each path then produces the text it needs from the same registration: the complete query puts "order by " in front, and the paged query uses the list bare. The caller no longer has to know which path expects which format.

I considered changing the paged path so that the direction applies to every column in v_sort. That would mean splitting caller text on commas, which breaks as soon as someone sorts by an expression containing one, and it would silently alter the ordering of existing calls. I also considered having the non-paged path add "order by" when it is missing, but guessing at free text is fragile. Registered columns leave the meaning of both strings alone.

The precedence rule is the main decision. Registered columns apply only when v_sort is null, empty or made of whitespace; any other text wins and the registration is ignored for that call. I prefer this to merging the two, because a merge could name a column twice. It also suits a caller in the task code, which passes its own v_sort and v_orderdirection straight into the paged Query: it registers nothing, so it gets the same sort text as before.

When registered columns are used in the paged path, v_orderdirection has to be ignored. Each column already carries its direction, and appending another would give something like "SortID desc desc". That is why the registered case and the appending case become alternatives and do not run one after the other. The parameter comments need to say so, since a caller who passes desc with a blank sort would otherwise wonder why it has no effect. The remark on the non-paged overload, which says ordering requires the whole clause, also needs qualifying.

Take ContractNo registered with desc and SortID registered with none, then a paged call with v_sort "" and a direction of desc. Under the present lines the string is just " desc", with no column at all, and there is no way to register anything. Under the new lines the string is "ContractNo desc,SortID". The complete query with the same registration and "" ends in "order by ContractNo desc,SortID", where today it ends in a bare space with no ordering.

For the contrasting case, the same object with v_sort "PartsNum" and a direction of desc still hands on "PartsNum desc" in the paged path, and "order by PartsNum" still goes through as it stands in the complete query. With nothing registered and a blank v_sort, both paths also do what they do today, including the lone " desc". I leave that last oddity alone, because repairing it would mean inventing a default order that nobody has asked for.

Registering the same column twice needs an answer, since SQL Server rejects an order by list that repeats a column. I keep the first position and let the later direction replace the earlier one. That suits a page which sets up a usual order and then flips one column. So ContractNo desc, SortID asc, then ContractNo asc yields "ContractNo asc,SortID asc". An ArrayList holds the order and a Hashtable keyed by name holds the directions, the same two collection types the constructor already creates.

A direction of none adds no word, which SQL Server reads as ascending; this matches the paged path, where none leaves the sort string as it is. For the remaining values I follow the simple split of desc against everything else, so a number cast to the enum that is not a defined member falls back to asc. I do not check that a column belongs to this view; a foreign one would probably surface as an error from the server.

AddSort is declared on this class and not as an override, so only code holding a CQueryPara_80024 can call it. Instance() returns that type, so this should be enough here. One thing still has to be checked: how the paged Run in the data-access layer copes with several sort columns. It probably treats them like any sort text, since a caller can already pass a comma-separated list today, but I want to confirm that against a real page beyond the first.

A test should pin the final sort text in both paths for two registered columns with different directions, and for a repeated column. It should also cover the precedence rule with a non-blank v_sort, treat a null and a whitespace-only v_sort alike, and confirm that v_orderdirection has no influence once registered columns are in use. A last case with nothing registered should compare the text with today's, because that is the promise existing callers depend on.

@@ -350,6 +350,9 @@
 			_list=new Hashtable();
 			_column_list=new Hashtable();
 			_arraylist=new ArrayList();
+			// Sort columns registered through AddSort; both stay empty until it is called.
+			_sortnames=new ArrayList();
+			_sortdirections=new Hashtable();
 
 			// The view name set here also appears as a literal inside both Query paths, so
 			// renaming the view means changing all three places.
@@ -588,6 +591,57 @@
         }
         #endregion
 
+        #region 增加排序列 AddSort
+        // 排序列名,按登记的先后顺序保存
+        private ArrayList _sortnames;
+        // 列名对应的排序方向
+        private Hashtable _sortdirections;
+
+        /// <summary>
+        /// 增加排序列. Columns sort in the order they were first registered, each with its own
+        /// direction. They take effect only in a Query call whose v_sort is blank.
+        /// </summary>
+        /// <param name="v_columnname">排序列</param>
+        /// <param name="v_orderdirection">排序方向, none adds no direction word</param>
+        public void AddSort(CTableColumn v_columnname,OrderDirection v_orderdirection)
+        {
+            // SQL Server rejects an order by list that names a column twice, so registering a
+            // column again keeps its position and only replaces its direction.
+            if (!this._sortdirections.Contains(v_columnname.Name))
+            {
+                this._sortnames.Add(v_columnname.Name);
+            }
+            this._sortdirections[v_columnname.Name]=v_orderdirection;
+        }
+
+        // The registered columns are used only when the caller gives no sort text of its own.
+        private bool UseSortColumns(string v_sort)
+        {
+            return this._sortnames.Count > 0 && (v_sort == null || v_sort.Trim() == "");
+        }
+
+        // Builds the bare list without "order by", for example "ContractNo desc,SortID".
+        private string BuildSort()
+        {
+            StringBuilder v_sorttext=new StringBuilder();
+            foreach (string v_name in this._sortnames)
+            {
+                if (v_sorttext.Length > 0)
+                {
+                    v_sorttext.Append(",");
+                }
+                v_sorttext.Append(v_name);
+
+                OrderDirection v_direction=(OrderDirection)this._sortdirections[v_name];
+                if (v_direction != OrderDirection.none)
+                {
+                    v_sorttext.Append(v_direction == OrderDirection.desc ? " desc" : " asc");
+                }
+            }
+            return v_sorttext.ToString();
+        }
+        #endregion
+
 		#region 查询 Query(string v_sort)
         /// <summary>
         /// 查询
@@ -606,7 +660,8 @@
 		/// <summary>
 		/// Builds one complete statement in the form select, from, where, then v_sort. Because
 		/// v_sort is appended after a single space with nothing in front of it, a caller who wants
-		/// ordering must pass the whole clause, for example "order by SortID".
+		/// ordering through v_sort must pass the whole clause, for example "order by SortID". When
+		/// v_sort is blank, the columns registered with AddSort supply the clause instead.
 		/// </summary>
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
@@ -668,6 +723,12 @@
                 }
             }
 
+			// This path needs the complete clause, so the keyword is put before the column list.
+			if (this.UseSortColumns(v_sort))
+			{
+				v_sort = "order by " + this.BuildSort();
+			}
+
 			// Runs the concatenated text on the supplied connection. Opening and closing that
 			// connection are left to the caller or to Run.
 			DataTable v_table=CSqlServerDataQueryAcess.Instance().Run(v_select.ToString()+v_where.ToString()+" "+ v_sort ,v_connection);
@@ -679,8 +740,8 @@
         #region 查询 DataTable Query(int v_pagesize,int v_pageindex, string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt);
         /// <param name="v_pagesize">页面大小</param>
         /// <param name="v_pageindex">算起始下标</param>
-        /// <param name="v_sort">排序</param>
-        /// <param name="v_orderdirection">0 无 1 asc 2 系desc</param>
+        /// <param name="v_sort">排序,为空时使用 AddSort 登记的排序列</param>
+        /// <param name="v_orderdirection">0 无 1 asc 2 系desc,使用登记的排序列时忽略</param>
         public override DataTable Query(int v_pagesize,int v_pageindex, string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt)
         {
             // An out parameter must be assigned before the method returns, so it starts at zero
@@ -704,9 +765,15 @@
             // also has to be definitely assigned before it can be passed by ref.
             o_allrecord_cnt = 0;
 
-            // The direction is appended as text to the sort string. For example, "SortID" with
-            // desc becomes "SortID desc", and none leaves v_sort unchanged.
-            if (v_orderdirection != OrderDirection.none)
+            // Registered sort columns carry their own directions, so v_orderdirection is not
+            // applied to them.
+            if (this.UseSortColumns(v_sort))
+            {
+                v_sort = this.BuildSort();
+            }
+            // Otherwise the direction is appended as text to the sort string. For example,
+            // "SortID" with desc becomes "SortID desc", and none leaves v_sort unchanged.
+            else if (v_orderdirection != OrderDirection.none)
             {
                 if (v_orderdirection == OrderDirection.desc)
                 {
